On timed (Reward) levels the battle HUD counts the remaining time down, but nothing happens when it runs out. The countdown keeps subtracting every frame, so the stored time goes negative and the label keeps changing past zero. No other part of the game is told that time is up. The player also gets no sign that time is nearly gone. The countdown should stop at exactly zero and announce once that time is up, so game logic can end the level. In the last few seconds the timer label should visibly warn the player.

Today `SetProgressTimer(true)` registers a looping `Timer` whose callback runs once a frame. Each time, it subtracts `(int)Mathf.Round(Time.deltaTime * 1000)` from `GameGlobalData.GameEndTime` and writes `GameUtils.ParseSecond(GameGlobalData.GameEndTime)` into `View.TxtTimer`. Nothing in that callback looks at the result. The only ways the loop ends are an outside `BATTLE_SET_PROGRESS_TIMER` with a false body, a `BATTLE_VIEW_INIT` on a Reward level, or a later start that stops the old timer first. So when the remaining time reaches zero, the timer keeps running and the value keeps falling.

Take a concrete case. `GameEndTime` is 10 and a frame lasts 0.0167 s, which rounds to 17 ms. The present callback leaves -7. The next frame leaves -24, and the value keeps falling for as long as the battle runs. What `ParseSecond` prints for a negative number is probably not a sensible clock reading, and some other code would have to watch `GameGlobalData.GameEndTime` itself to notice the level is over. That polling is awkward, because this mediator is the only place that drives the countdown.

The outcome I want has two parts that serve one purpose, making the end of the countdown real. First, the value is clamped at zero. At that moment the countdown stops itself and sends a single notification that others can listen for. Second, below a small threshold the label turns red and pulses, so the player sees the end coming. With the new code, the same example of 10 ms and a 17 ms frame clamps to 0. The label shows `ParseSecond(0)`, the timer is cancelled, and the time-up notification goes out once. No further frames subtract anything.

For the notification I define a public string constant on the mediator itself, `BATTLE_TIME_UP`, and send it with PureMVC's `SendNotification`, which the mediator inherits. The other notification names live in `Mediators`. But that type belongs to the rest of the program, and this feature should not depend on changing it. A listener can use the mediator's constant today, and the name could move into `Mediators` later. The body is null, because the listener needs no data. The remaining time is already zero in `GameGlobalData`.

I move the tick out of the anonymous lambda into a named method, `OnCountdownTick`, and pass it as a method group to `Timer.Register`. The callback now has branches, and it reads better as a method. I keep the arithmetic on `GameGlobalData.GameEndTime` directly, with `-=` and then an assignment of 0 when it drops below zero. I don't copy it into a local `int`, because that would assume the exact numeric type of the field. The existing `-= (int)...` only tells me the field accepts an int. The comment about 17 ms per frame and a zero delta while paused stays with the subtraction it explains.

When the clamped value is zero, the tick calls `OnCountdownEnd`. That cancels the timer, clears the warning style and sends the notification. The tick cancels its own timer from inside its own callback. In this Timer library a cancel probably just marks the timer as done, and the manager drops it on its next update, so cancelling from the callback should be safe. This still has to be checked against the library. The label is not rewritten to "00:00" there. It already holds whatever `ParseSecond(0)` produced on the same tick.

For the warning I add a threshold constant of 5000 ms. The tick calls `SetTimerWarning(GameGlobalData.GameEndTime <= TIMER_WARN_MS)` on every frame above zero. A second example shows when it starts. At 5010 ms with a 17 ms frame, the tick leaves 4993. That is at or below 5000, so the label turns red and starts pulsing. At 5030 the tick leaves 5013 and nothing changes. Because the check runs every frame and not just once, time that some other code adds back above the threshold takes the warning off again. `SetTimerWarning` returns early when the state does not change, so the per-frame call costs only a bool comparison.

The pulse is a DOTween `DOScale` on the label's transform, with yoyo loops set to -1 and a linear ease. This matches how the ice overlay already uses DOTween in this class. DOTween uses scaled time by default, so at `Time.timeScale` 0 after `OnClickPause`, the pulse freezes just as the countdown does. That keeps the two consistent without any pause handling of my own. Before each state change I call `DOKill(false)` on the transform and put back the original scale. A pulse cut off mid-loop then never leaves the label half-grown.

To undo the style I need the label's original colour and scale. I record both in `OnRegister`, next to the existing listener setup. That is where the mediator already sets up `View`, and the label is probably still in its scene state then. I do not hardcode white for the colour, because the label's designed colour is not something this class decides.

The stop branch of `SetProgressTimer` keeps its behaviour. It cancels any timer and writes "00:00", and it now also clears the warning. `SetProgressState` calls `SetProgressTimer(false)` for Reward levels on `BATTLE_VIEW_INIT`, so entering a timed level always starts with a normal-looking label, even if the previous battle ended during the warning. The cancel check moves into a small `CancelCountdown` helper, because the stop branch, the end of the countdown and `OnRemove` all need it.

`OnRemove` currently only calls the base. Now that the countdown can send a notification by itself, a timer left running after the mediator is removed could announce time-up for a battle that is gone. So `OnRemove` cancels the countdown and kills any pulse tween on the label. The label is guarded with Unity's null check, because the view is probably being destroyed when the mediator is removed. I do not reset the label text there, for the same reason.

The class header comment says the Timer counts down and shows the time, and nothing more. I extend it to say that the countdown stops at zero, sends `BATTLE_TIME_UP`, and warns in the last five seconds, so the summary stays true.

Some edge cases. If a start arrives when `GameEndTime` is already zero or below, the first tick clamps it and ends at once, so the notification still goes out exactly once for that start. A second start at zero would announce once more. That seems right, because each start is a new request to run the clock. Repeated stops stay harmless, since the cancel is guarded and the warning reset returns early.

A test should pin down several things. A run from a small positive value ends at zero and never below it. The notification is sent exactly once per countdown that reaches zero. The label colour and scale return to their recorded values after a stop, after the end of the countdown, and when time rises above the threshold again. With time scale 0 the value and the pulse both stay put. The existing behaviour of a stop, which writes "00:00" whether or not a timer ran, must stay the same.

@@ -3,7 +3,9 @@
  * from GameGlobalData, and the notification body is read only for the ice and timer switches.
  * Pause saves Time.timeScale and sets it to zero, and Continue restores the saved value. On timed
  * (Reward) levels a looping Timer counts GameGlobalData.GameEndTime down in milliseconds and shows
- * it. The freeze overlay stays on for a fixed time and then blinks before it hides itself.
+ * it. The countdown stops at zero and then sends BATTLE_TIME_UP once, and in the last five seconds
+ * the timer label turns red and pulses. The freeze overlay stays on for a fixed time and then
+ * blinks before it hides itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public class BattleViewMediator : Mediator
     {
         /// <summary>
+        /// Sent once when the countdown of a timed level reaches zero. The body is null.
+        /// </summary>
+        public const string BATTLE_TIME_UP = "BattleViewMediator_BattleTimeUp";
+
+        /// <summary>
+        /// Remaining time, in milliseconds, at or below which the timer label turns red and pulses.
+        /// </summary>
+        const int TIMER_WARN_MS = 5000;
+        static readonly Color TIMER_WARN_COLOR = new Color(1f, 0.25f, 0.25f, 1f);
+        const float TIMER_PULSE_SCALE = 1.2f;
+        const float TIMER_PULSE_DURA = 0.25f;
+
+        /// <summary>
         /// Holds the time scale from before the last pause, so that Continue can restore it.
         /// </summary>
         float _curTimeScale;
         Timer _timer;
+        /// <summary>
+        /// Label colour and scale from the scene, so the warning style can be taken off again.
+        /// </summary>
+        Color _timerNormalColor;
+        Vector3 _timerNormalScale;
+        bool _isTimerWarning;
         public BattleViewMediator(string name, BattleView viewComponent)
             : base(name, viewComponent)
         {
@@ -39,10 +60,20 @@
             // Pause reacts on pointer down through CustomEventHandler, while Continue uses the
             // button's normal click.
             View.EventPause.ActionPointerDown = OnClickPause;
+
+            _timerNormalColor = View.TxtTimer.color;
+            _timerNormalScale = View.TxtTimer.transform.localScale;
         }
 
         public override void OnRemove()
         {
+            // The countdown would otherwise keep ticking and could send BATTLE_TIME_UP for a
+            // battle that no longer has a mediator.
+            CancelCountdown();
+            if (View != null && View.TxtTimer != null)
+            {
+                View.TxtTimer.transform.DOKill(false);
+            }
             base.OnRemove();
         }
 
@@ -165,22 +196,75 @@
                 SetProgressTimer(false);
                 // The timer ticks once a frame and takes off that frame's time in milliseconds, so
                 // the countdown keeps the game's pace at any frame rate and stops while paused.
-                _timer = Timer.Register(0.001f, () =>
-                {
-                    // For example, a frame of 0.0167 s rounds to 17 ms. At time scale 0 the delta
-                    // is 0 and nothing is taken off.
-                    GameGlobalData.GameEndTime -= (int)Mathf.Round(Time.deltaTime * 1000);
-                    View.TxtTimer.text = GameUtils.ParseSecond(GameGlobalData.GameEndTime);
-                }, null, true);
+                _timer = Timer.Register(0.001f, OnCountdownTick, null, true);
             }
             else
             {
-                if (_timer != null && !_timer.isCancelled)
-                {
-                    _timer.Cancel();
-                }
+                CancelCountdown();
+                SetTimerWarning(false);
                 // A stop always resets the label to zero, even when no timer was running.
                 View.TxtTimer.text = "00:00";
+            }
+        }
+
+        void OnCountdownTick()
+        {
+            // For example, a frame of 0.0167 s rounds to 17 ms. At time scale 0 the delta is 0 and
+            // nothing is taken off.
+            GameGlobalData.GameEndTime -= (int)Mathf.Round(Time.deltaTime * 1000);
+            // The last frame usually overshoots, so the time is held at zero instead of going
+            // negative.
+            if (GameGlobalData.GameEndTime < 0)
+            {
+                GameGlobalData.GameEndTime = 0;
+            }
+            View.TxtTimer.text = GameUtils.ParseSecond(GameGlobalData.GameEndTime);
+            if (GameGlobalData.GameEndTime <= 0)
+            {
+                OnCountdownEnd();
+                return;
+            }
+            // Checked every tick, so time added back above the limit takes the warning off again.
+            SetTimerWarning(GameGlobalData.GameEndTime <= TIMER_WARN_MS);
+        }
+
+        void OnCountdownEnd()
+        {
+            CancelCountdown();
+            SetTimerWarning(false);
+            // The label keeps the zero that ParseSecond gave on this tick; unlike a stop, it is
+            // not rewritten.
+            SendNotification(BATTLE_TIME_UP);
+        }
+
+        void CancelCountdown()
+        {
+            if (_timer != null && !_timer.isCancelled)
+            {
+                _timer.Cancel();
+            }
+        }
+
+        void SetTimerWarning(bool isWarning)
+        {
+            if (_isTimerWarning == isWarning)
+            {
+                return;
+            }
+            _isTimerWarning = isWarning;
+            Transform trans = View.TxtTimer.transform;
+            // A pulse cut off mid-loop would otherwise leave the label half grown.
+            trans.DOKill(false);
+            trans.localScale = _timerNormalScale;
+            if (isWarning)
+            {
+                View.TxtTimer.color = TIMER_WARN_COLOR;
+                // Scaled time is used, so the pulse freezes with the countdown while paused.
+                trans.DOScale(_timerNormalScale * TIMER_PULSE_SCALE, TIMER_PULSE_DURA).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                View.TxtTimer.color = _timerNormalColor;
             }
         }
 
